The next linked-table title always comes out one above the highest number in use, so numbers freed lower down are never offered again while a higher one remains. Callers should be able to ask for the lowest free number instead, with today's numbering staying the default.

GetNextLorroDorTitle walks the titles, keeps the largest one that parses as an integer in max, and returns max plus one. Nothing remembers which smaller numbers are taken, so a gap cannot be noticed. As long as one high number stays live, the sequence only climbs, and staff end up with titles far larger than the number of linked tables in use.

I want this as an optional argument on the same method, off by default. Existing calls that pass only a userId then compile as they are and still get the largest number plus one, which matters because some screens probably rely on new titles sorting last. A separate method would have to repeat the connection handling and the parsing for a difference of a few lines. The loop already visits every title, so I can collect the parsed numbers in a set there and, when asked, count up from 1 until a number is missing from the set.

With live titles "1", "3" and "A", the present code reaches a max of 3 and returns "4". The new code returns "4" by default and "2" when gaps are to be filled. With "1" and "2" there is no gap, so both modes give "3". With "3", "A" and "7" the default stays "8" and the gap-filling answer is "1".

A failed TryParse sets tit to 0, so a non-numeric title puts 0 in the set. That is harmless because the search starts at 1, and negative titles are ignored for the same reason. Duplicate titles collapse in the set. The early branch that returns "1" for an empty list is right in both modes. The summary has to describe the second mode as well. A test should pin the default result alongside the gap-filling one for the same titles, plus a case without gaps and one with only non-numeric titles.

@@ -228,9 +228,10 @@
         /// <summary>
         /// The next title is one more than the largest title that parses as an integer; non-numeric
         /// titles are ignored. Live titles "3", "A" and "7" give "8". No live rows, or no numeric
-        /// titles, give "1".
+        /// titles, give "1". With fillGaps, the lowest positive number that no live title uses is
+        /// returned instead, so live titles "1", "3" and "A" give "2" rather than "4".
         /// </summary>
-        public string GetNextLorroDorTitle(int userId) {
+        public string GetNextLorroDorTitle(int userId, bool fillGaps = false) {
             string title = "";
             using (ConnectionWrapper conn = this.CreateHostConn(userId))
             {
@@ -243,6 +244,7 @@
                     title = "1";
                 else {
                     int max = 0;
+                    HashSet<int> used = new HashSet<int>();
                     foreach (var t in m)
                     {
                         // TryParse overwrites tit, so its initial value has no effect. A failed
@@ -250,8 +252,17 @@
                         int tit = max;
                         if (int.TryParse(t.Title, out tit) && tit > max)
                             max = tit;
-                    }
-                    title = (max + 1).ToString();
+                        // A failed parse leaves 0 in tit, which the search below never tries.
+                        used.Add(tit);
+                    }
+                    int next = max + 1;
+                    if (fillGaps)
+                    {
+                        next = 1;
+                        while (used.Contains(next))
+                            next++;
+                    }
+                    title = next.ToString();
                 }
             }
             return title;
